The color-dodge blender gives wrong colors wherever the mask has partial coverage. At soft edges the source alpha is reduced by the coverage but its color values are not, so a half-covered pixel comes out too bright, and over a transparent destination the color is too strong for its alpha. Partially covered pixels should blend as a proportionally weaker version of the same source color, in every pixel layout the blender supports: packed, four-byte, three-byte and gray, from a buffer or a solid color. Fully covered pixels must keep their present results.

NetworkDictionary reads a coverage byte per pixel and, when it is below 0xFF, reduces sourceAlpha with (sourceAlpha * coverage + 0xFF) >> 8. The color values stay as they were read. The comment in the packed overload says so outright: only the alpha is scaled, and the color channels go to ColorDodge as read.

That does not fit what ColorDodge expects. Its summary says it takes one premultiplied channel of each layer with both alphas. In premultiplied form a color value already contains its alpha, so weakening the alpha without weakening the color makes a different, brighter color. The channel can even end up larger than its own alpha, which no premultiplied pixel should have.

The effect goes beyond a small rounding error, because ColorDodge decides between saturating and dividing by comparing s*da + d*sa with sa*da. An unscaled s inflates the left side while the scaled sa shrinks the right side. Mid-tone sources that should take the dividing path are pushed into saturation as soon as coverage drops far enough.

A concrete case: an opaque source with a channel of 128 over an opaque destination channel of 100. At full coverage the worked example beside the formula gives 200. At coverage 128 the present code passes s = 128 and sa = 128. Then s*da is 32640, which alone reaches sa*da, also 32640, so the channel saturates to 32640 plus the uncovered destination part of 100 * 127 = 12700. With the rounding that is 178. Half coverage of a change from 100 to 200 ought to land near 150.

With the color scaled as well, s becomes (16384 + 255) >> 8 = 64. Now s*da + d*sa is 16320 + 12800 = 29120, below 32640, so the dividing path is taken. 64 * 256 / 128 is 128, the divisor is 127, and 12800 / 127 gives 100. The uncovered part adds (12700 + 255) >> 8 = 50, and the result is 150, exactly midway.

A transparent destination shows the same fault more plainly. With d and da at zero, only the uncovered source part remains. Today the source channel of 128 at coverage 128 comes through as 128 beside a source alpha of 128, which reads as full intensity rather than a mid-tone. After scaling it is 64 beside 128, the same color as the original 128 beside 255, only half as present.

One alternative is to compensate inside ColorDodge, but it never receives the coverage and only sees values that are supposed to be consistent already. Another is to blend at full coverage and then interpolate towards the old destination. That would change the structure of every overload and need its own handling of the destination alpha. Scaling the source before the blend is the smaller step, and it is the convention MenuProvider's summary already describes for the exclusion blender in the same file.

I prefer to apply the coverage at the point where each channel is unpacked, through one small private helper, rather than add further assignments to each conditional block. The fault exists precisely because alpha was treated separately from the color next to it. If all channels pass through the same call with the same coverage, they cannot easily drift apart again, and the rounding rule lives in one place. No signature that callers depend on changes.

The helper needs no special case for full coverage. For a value v at coverage 255 the expression is (v + 1) * 255 >> 8, which is v + 1 minus a fraction greater than zero and at most one, so it floors to v for every byte. For instance 200 gives 51255 >> 8 = 200 and 255 gives 65280 >> 8 = 255. Fully covered pixels therefore send the same values into ColorDodge as they do today.

The zero behavior matters too, because ColorDodge must not receive a zero sourceAlpha. The alpha formula is the same as before, so the existing test on sourceAlpha skips exactly the same pixels. Zero coverage never reaches the helper, since each method tests for it first, and for nonzero coverage the result is zero only when the value itself is zero. The scaling is also monotonic, so a color that does not exceed its alpha on input does not exceed it afterwards either.

Not every partially covered pixel changes. A source channel of zero stays zero. On an opaque destination, a channel equal to its alpha saturates both before and after, and gives the same result. At very low coverage the upward rounding can also hide the difference: at coverage 1 the 128 channel and its alpha of 255 both become 1, and over 100 the answer is 101 either way. The visible correction is in mid-tones at ordinary edge coverage, and on destinations that are not fully opaque.

The correction has to reach all eight blending methods. The four DisposeResource overloads, both InsertBookmark overloads and both FreeControl overloads repeat the alpha-only step, and fixing just some of them would make the same drawing differ by pixel layout. The gray methods have one color value instead of three, but the mismatch is identical. In the solid-color forms the packed color is constant while coverage can vary, so it still has to be unpacked and scaled on each pass.

Some comments stop being true along the way. The note in the packed overload about only the alpha being scaled goes, and its rounding examples belong with the helper. The solid-color note that only sourceAlpha is overwritten needs rewording. MenuProvider's summary sets itself apart from NetworkDictionary on exactly this point, so it should now say the two agree.

A test should pin the 128-over-100 case at coverage 128 to 150 in each layout, buffer and solid color alike, and check that coverage 255 still gives 200. A quarter-coverage case is useful too: at coverage 64 the present arithmetic gives 139, and the scaled source gives 125. Besides those, I would check a transparent destination, where the color should come out as 64, and a pixel with zero coverage, which must be left untouched. Any stored reference images of soft-edged dodge blends would probably need to be regenerated, and that still has to be checked.

@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// Scales one premultiplied source value, color or alpha, by a nonzero mask coverage. Color and
+    /// alpha must both go through here, so that a color that does not exceed its alpha still does
+    /// not exceed it afterwards.
+    /// </summary>
+    private static byte ApplyCoverage(byte value, byte coverage)
+    {
+      // Example: 255 at coverage 128 gives (32640 + 255) >> 8 = 128. Because of the added 0xFF, the
+      // result is 0 only when the value was 0: 1 at coverage 1 gives (1 + 255) >> 8 = 1. Coverage
+      // 255 returns every value unchanged: 200 gives (51000 + 255) >> 8 = 200.
+      return (byte)((value * coverage + 0xFF) >> 8);
+    }
+
+    /// <summary>
     /// Takes one premultiplied channel of each layer with both alphas, all on 0..255. If s*da +
     /// d*sa reaches sa*da, the result saturates to sa*da plus the uncovered parts of each layer.
     /// Otherwise it divides d*sa by (255 - s*256/sa) and adds the same uncovered parts. The caller
@@ -70,20 +83,12 @@
         {
           int source = handlerCollection[propStoreHeader + i];
           // Packed layout: alpha in bits 24-31, red in 16-23, green in 8-15 and blue in 0-7.
-          byte sourceAlpha = (byte)((source >> 24) & 0xFF);
-          byte sourceRed = (byte)((source >> 16) & 0xFF);
-          byte sourceGreen = (byte)((source >> 8) & 0xFF);
-          byte sourceBlue = (byte)(source & 0xFF);
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            // Only the alpha is scaled by coverage; the color channels go to ColorDodge as read.
-            // Example: alpha 255 at coverage 128 gives (32640 + 255) >> 8 = 128. Because of the
-            // added 0xFF, the result is 0 only when sourceAlpha was 0: alpha 1 at coverage 1 gives
-            // (1 + 255) >> 8 = 1.
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          // Coverage scales the color channels together with the alpha, so the source is still
+          // premultiplied when it reaches ColorDodge.
+          byte sourceAlpha = ApplyCoverage((byte)((source >> 24) & 0xFF), coverage);
+          byte sourceRed = ApplyCoverage((byte)((source >> 16) & 0xFF), coverage);
+          byte sourceGreen = ApplyCoverage((byte)((source >> 8) & 0xFF), coverage);
+          byte sourceBlue = ApplyCoverage((byte)(source & 0xFF), coverage);
 
           // Skipping here leaves the destination pixel untouched and keeps ColorDodge from
           // dividing by zero.
@@ -125,18 +130,12 @@
         byte coverage = propStoreHeader[parentData + i];
         if (coverage != 0)
         {
-          // The unpacked color is the same on every pass; it is re-read here because the coverage
-          // step below overwrites sourceAlpha per pixel.
-          byte sourceAlpha = (byte)((handlerCollection >> 24) & 0xFF);
-          byte sourceRed = (byte)((handlerCollection >> 16) & 0xFF);
-          byte sourceGreen = (byte)((handlerCollection >> 8) & 0xFF);
-          byte sourceBlue = (byte)(handlerCollection & 0xFF);
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          // The packed color is the same on every pass; it is unpacked here because the coverage
+          // that scales all four channels can differ per pixel.
+          byte sourceAlpha = ApplyCoverage((byte)((handlerCollection >> 24) & 0xFF), coverage);
+          byte sourceRed = ApplyCoverage((byte)((handlerCollection >> 16) & 0xFF), coverage);
+          byte sourceGreen = ApplyCoverage((byte)((handlerCollection >> 8) & 0xFF), coverage);
+          byte sourceBlue = ApplyCoverage((byte)(handlerCollection & 0xFF), coverage);
 
           if (sourceAlpha != 0)
           {
@@ -172,16 +171,10 @@
         byte coverage = parentData[filterID + i];
         if (coverage != 0)
         {
-          byte sourceRed = handlerCollection[propStoreHeader + 4 * i];
-          byte sourceGreen = handlerCollection[propStoreHeader + 4 * i + 1];
-          byte sourceBlue = handlerCollection[propStoreHeader + 4 * i + 2];
-          byte sourceAlpha = handlerCollection[propStoreHeader + 4 * i + 3];
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceRed = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i], coverage);
+          byte sourceGreen = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 1], coverage);
+          byte sourceBlue = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 2], coverage);
+          byte sourceAlpha = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 3], coverage);
 
           if (sourceAlpha != 0)
           {
@@ -212,16 +205,10 @@
         byte coverage = propStoreHeader[parentData + i];
         if (coverage != 0)
         {
-          byte sourceAlpha = (byte)((handlerCollection >> 24) & 0xFF);
-          byte sourceRed = (byte)((handlerCollection >> 16) & 0xFF);
-          byte sourceGreen = (byte)((handlerCollection >> 8) & 0xFF);
-          byte sourceBlue = (byte)(handlerCollection & 0xFF);
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceAlpha = ApplyCoverage((byte)((handlerCollection >> 24) & 0xFF), coverage);
+          byte sourceRed = ApplyCoverage((byte)((handlerCollection >> 16) & 0xFF), coverage);
+          byte sourceGreen = ApplyCoverage((byte)((handlerCollection >> 8) & 0xFF), coverage);
+          byte sourceBlue = ApplyCoverage((byte)(handlerCollection & 0xFF), coverage);
 
           if (sourceAlpha != 0)
           {
@@ -250,16 +237,10 @@
         byte coverage = parentData[filterID + i];
         if (coverage != 0)
         {
-          byte sourceRed = handlerCollection[propStoreHeader + 4 * i];
-          byte sourceGreen = handlerCollection[propStoreHeader + 4 * i + 1];
-          byte sourceBlue = handlerCollection[propStoreHeader + 4 * i + 2];
-          byte sourceAlpha = handlerCollection[propStoreHeader + 4 * i + 3];
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceRed = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i], coverage);
+          byte sourceGreen = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 1], coverage);
+          byte sourceBlue = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 2], coverage);
+          byte sourceAlpha = ApplyCoverage(handlerCollection[propStoreHeader + 4 * i + 3], coverage);
 
           if (sourceAlpha != 0)
           {
@@ -287,16 +268,10 @@
         byte coverage = propStoreHeader[parentData + i];
         if (coverage != 0)
         {
-          byte sourceAlpha = (byte)((handlerCollection >> 24) & 0xFF);
-          byte sourceRed = (byte)((handlerCollection >> 16) & 0xFF);
-          byte sourceGreen = (byte)((handlerCollection >> 8) & 0xFF);
-          byte sourceBlue = (byte)(handlerCollection & 0xFF);
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceAlpha = ApplyCoverage((byte)((handlerCollection >> 24) & 0xFF), coverage);
+          byte sourceRed = ApplyCoverage((byte)((handlerCollection >> 16) & 0xFF), coverage);
+          byte sourceGreen = ApplyCoverage((byte)((handlerCollection >> 8) & 0xFF), coverage);
+          byte sourceBlue = ApplyCoverage((byte)(handlerCollection & 0xFF), coverage);
 
           if (sourceAlpha != 0)
           {
@@ -322,14 +297,8 @@
         byte coverage = parentData[filterID + i];
         if (coverage != 0)
         {
-          byte sourceGray = handlerCollection[propStoreHeader + 2 * i];
-          byte sourceAlpha = handlerCollection[propStoreHeader + 2 * i + 1];
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceGray = ApplyCoverage(handlerCollection[propStoreHeader + 2 * i], coverage);
+          byte sourceAlpha = ApplyCoverage(handlerCollection[propStoreHeader + 2 * i + 1], coverage);
 
           if (sourceAlpha != 0)
           {
@@ -351,14 +320,8 @@
         byte coverage = propStoreHeader[parentData + i];
         if (coverage != 0)
         {
-          byte sourceAlpha = (byte)((handlerCollection >> 8) & 0xFF);
-          byte sourceGray = (byte)(handlerCollection & 0xFF);
-
-          // alpha
-          if (coverage < 0xFF)
-          {
-            sourceAlpha = (byte)((sourceAlpha * coverage + 0xFF) >> 8);
-          }
+          byte sourceAlpha = ApplyCoverage((byte)((handlerCollection >> 8) & 0xFF), coverage);
+          byte sourceGray = ApplyCoverage((byte)(handlerCollection & 0xFF), coverage);
 
           if (sourceAlpha != 0)
           {
@@ -371,7 +334,7 @@
   }
 
   /// <summary>
-  /// Exclusion blender. Unlike NetworkDictionary, coverage scales all four source channels, not
+  /// Exclusion blender. As in NetworkDictionary, coverage scales all four source channels, not
   /// just alpha.
   /// </summary>
   internal class MenuProvider : ControlInfo
